The Tekla line type only exchanges data with Grasshopper's wrapped lines, curves, vectors and planes. A plain Rhino line or straight curve handed to it is not recognised. The wrapped control line also cannot be read directly as a plain Rhino line, vector, curve or plane, or as a Tekla line segment, although a segment is accepted as input. Please make these conversions work in both directions, following the rules the wrapped types already have. A plain line or straight curve should therefore create a control line in the model, and curves that are not straight must still not be converted. Existing conversions must keep their results.

The conversion code in this class is written around Grasshopper's wrapper types. On the way in, it tests the source for GH_Line, GH_Curve, LineSegment and ControlLine, and hands everything else to base.CastFrom. On the way out, it tests the requested type Q against GH_Line, GH_Vector, GH_Curve and GH_Plane, then tries a general geometric target. The geometry inside those wrappers, the plain Rhino types, is never mentioned as a source or a target.

That matters because component code often works with the plain types. A component that reads a Rhino.Geometry.Line from an input probably ends up asking the stored goo for exactly that type, and one that sets a plain line on an output of this type probably passes the raw struct to CastFrom. A script that asks for a curve wants a Rhino.Geometry.Curve, not a GH_Curve. In each case the information is already at hand and only the type test fails to match.

Take a plain line from (0,0,0) to (1000,0,0) as the source. Today source as GH_Line gives null, and so do the tests for GH_Curve, LineSegment and ControlLine, so the value reaches base.CastFrom, which probably knows nothing about Rhino lines. With the new test, source is Rhino.Geometry.Line holds, a control line between those two points is inserted, InsertedFromGoo becomes true and the cast returns true. That is exactly what the same line inside a GH_Line already gets.

The outward direction has the same gap. For a control line with those end points and Q equal to Vector3d, typeof(GH_Vector).IsAssignableFrom(typeof(Q)) is false, because Vector3d does not derive from GH_Vector. The general geometric test does not match either, since Vector3d is not an IGH_GeometricGoo. The request therefore goes to the base cast. Afterwards it yields (1000,0,0), the same vector that sits inside the GH_Vector result.

There is also an asymmetry on the Tekla side. A LineSegment is accepted as a source and becomes a control line, but asking the control line for a LineSegment has no branch of its own. Since a control line is built from a segment, giving one back is the natural counterpart, and it belongs with this work rather than being left as the one type that travels in a single direction.

One alternative is to wrap plain values first, turning a Line into a GH_Line and calling CastFrom again. It is short, but it allocates a wrapper only to unwrap it, and a reader has to follow the recursion to see that a model object gets inserted. Explicit branches next to their wrapped counterparts suit the style of this class better, where each supported type has its own visible test.

Explicit branches do have a cost: the sequence of building a ControlLine, calling Insert and setting InsertedFromGoo already occurs three times, and two more sources would make it five. A forgotten flag in one of them would be easy to miss. I therefore move that sequence into one private method that takes a LineSegment, with a second small one that takes two Rhino points and converts them with GetTeklaPoint. The existing three branches use them as well, so the order of creation, insertion and flag setting stays as it is, and so does the false argument to the ControlLine constructor.

The comment explaining that Insert touches the model during the cast has to move along with the call, and it needs to speak of more than Grasshopper lines. This is the consequence a caller is most likely to notice: casting a plain line is no longer a request that falls through, it creates a model object each time. I think that is right, because a wrapped line does precisely this, and giving plain lines a quieter behaviour would make the result depend on how the value happened to be packaged.

Rhino.Geometry.Line is a struct, so the as operator used elsewhere cannot apply to it. An is test followed by an unboxing cast does the job and stays within plain language features. Rhino.Geometry.Curve is a class, so the usual as test works there and covers derived curves such as LineCurve and NurbsCurve too. The plain curve gets the same IsLinear() condition as the wrapped one, with the default tolerance, and again only its start and end points count. A plain arc fails the condition and continues to the remaining tests and the base cast, without anything being inserted.

For the outward types I compare Q exactly instead of using IsAssignableFrom in the direction the wrapped tests use. For the structs this makes no difference. For curves it does: typeof(Curve).IsAssignableFrom(typeof(Q)) would also accept an ArcCurve request, and the cast of the produced object would then throw. The value produced by Line.ToNurbsCurve() is a NurbsCurve, so the honest set of targets is Curve and NurbsCurve. A request for another curve class keeps falling through as it does now.

The opposite loose test, asking whether Q could hold a NurbsCurve, is no better, because it would match object and capture requests that currently go on to later tests. Exact comparison keeps the new branches from stealing anything. It also means their position among the wrapped branches has no effect on results, so I can put each plain type beside its relative, where the shared meaning is easiest to see.

For the segment target I build a new LineSegment from the start and end points converted back to Tekla points, rather than handing out controlLine.Line itself. Whoever receives it may alter its points, and that should not silently reach the wrapped control line. The plain plane uses the same expression as the wrapped plane: origin at the start point and normal along the line. If the two ends coincide, the direction is a zero vector and the plain result is as degenerate as the wrapped one already is; I do not change that rule here.

The rest of the program makes empty instances and instances around an existing ControlLine. Neither constructor changes, and neither does the public InsertedFromGoo field, so that code keeps compiling and behaving as it does. Whether the base class already answers any of the plain types still has to be checked. If it does, the new branches take precedence, which is acceptable because they follow the same end points as the wrapped results. The summary at the top of the source lists the supported conversions and has to mention the new ones.

A test needs a Tekla model to insert into. It should cast a plain line from (0,0,0) to (1000,0,0), check that the cast succeeds, that InsertedFromGoo is true and that the end points match. It should do the same for a straight plain curve, and check that a plain arc does not leave a new control line behind. Outward, it should pin the plain line, the vector (1000,0,0), both curve targets, the plane origin and normal, and a segment whose modification leaves the control line unchanged. Repeating the wrapped casts beside them guards the shared insertion path.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Tekla ControlLine as Grasshopper data. CastFrom turns Grasshopper lines, straight curves
- * and Tekla line segments into a new control line, inserts it into the model and sets
- * InsertedFromGoo. An existing ControlLine is wrapped without being inserted again. CastTo turns
- * the wrapped line back into Rhino lines, vectors, curves or planes, and falls back to the base
- * casts for anything else.
+ * Wraps a Tekla ControlLine as Grasshopper data. CastFrom turns lines and straight curves, either
+ * as Grasshopper goo or as plain Rhino geometry, and Tekla line segments into a new control line,
+ * inserts it into the model and sets InsertedFromGoo. An existing ControlLine is wrapped without
+ * being inserted again. CastTo turns the wrapped line back into lines, vectors, curves or planes,
+ * again as goo or as plain Rhino geometry, or into a Tekla line segment, and falls back to the
+ * base casts for anything else.
  */
 using Grasshopper.Kernel.Types;
 using GTLink.Tools;
@@ -35,32 +36,34 @@
             GH_Line line = source as GH_Line;
             if (line != null)
             {
-                Point p1 = line.Value.From.GetTeklaPoint();
-                Point p2 = line.Value.To.GetTeklaPoint();
-                Value = new ControlLine(new LineSegment(p1, p2), false);
-                // Insert adds the line to the Tekla model during the cast, so each cast of a
-                // Grasshopper line creates a new model object.
-                Value.Insert();
-                InsertedFromGoo = true;
+                InsertBetween(line.Value.From, line.Value.To);
+                return true;
+            }
+            // A plain Rhino line is a struct, so it is tested with "is" instead of "as".
+            if (source is Rhino.Geometry.Line)
+            {
+                Rhino.Geometry.Line rhinoLine = (Rhino.Geometry.Line)source;
+                InsertBetween(rhinoLine.From, rhinoLine.To);
                 return true;
             }
             GH_Curve curve = source as GH_Curve;
             // Only straight curves are accepted, and just their start and end points are used.
             if (curve != null && curve.Value.IsLinear())
             {
-                Point p1 = curve.Value.PointAtStart.GetTeklaPoint();
-                Point p2 = curve.Value.PointAtEnd.GetTeklaPoint();
-                Value = new ControlLine(new LineSegment(p1, p2), false);
-                Value.Insert();
-                InsertedFromGoo = true;
+                InsertBetween(curve.Value.PointAtStart, curve.Value.PointAtEnd);
+                return true;
+            }
+            Rhino.Geometry.Curve rhinoCurve = source as Rhino.Geometry.Curve;
+            // Plain Rhino curves follow the same rule: straight ones only, reduced to their ends.
+            if (rhinoCurve != null && rhinoCurve.IsLinear())
+            {
+                InsertBetween(rhinoCurve.PointAtStart, rhinoCurve.PointAtEnd);
                 return true;
             }
             LineSegment tLine = source as LineSegment;
             if(tLine != null)
             {
-                Value = new ControlLine(tLine, false);
-                Value.Insert();
-                InsertedFromGoo = true;
+                InsertSegment(tLine);
                 return true;
             }
             ControlLine tLine2 = source as ControlLine;
@@ -72,6 +75,26 @@
                 return true;
             }
             return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Inserts a new control line between two Rhino points and wraps it.
+        /// </summary>
+        private void InsertBetween(Rhino.Geometry.Point3d start, Rhino.Geometry.Point3d end)
+        {
+            InsertSegment(new LineSegment(start.GetTeklaPoint(), end.GetTeklaPoint()));
+        }
+
+        /// <summary>
+        /// Inserts a new control line along the segment, wraps it and sets InsertedFromGoo.
+        /// </summary>
+        private void InsertSegment(LineSegment segment)
+        {
+            Value = new ControlLine(segment, false);
+            // Insert adds the line to the Tekla model during the cast, so each cast of a line,
+            // straight curve or segment creates a new model object.
+            Value.Insert();
+            InsertedFromGoo = true;
         }
 
         public override bool CastTo<Q>(ref Q target)
@@ -88,6 +111,11 @@
                 target = (Q)(object)new GH_Line(new Rhino.Geometry.Line(s, e));
                 return true;
             }
+            if (typeof(Q) == typeof(Rhino.Geometry.Line))
+            {
+                target = (Q)(object)new Rhino.Geometry.Line(s, e);
+                return true;
+            }
             if (typeof(GH_Vector).IsAssignableFrom(typeof(Q)))
             {
                 // The vector runs from start to end, so (0,0,0) to (1000,0,0) gives (1000,0,0),
@@ -95,15 +123,37 @@
                 target = (Q)(object)new GH_Vector(new Rhino.Geometry.Vector3d(e - s));
                 return true;
             }
+            if (typeof(Q) == typeof(Rhino.Geometry.Vector3d))
+            {
+                target = (Q)(object)new Rhino.Geometry.Vector3d(e - s);
+                return true;
+            }
             if (typeof(GH_Curve).IsAssignableFrom(typeof(Q)))
             {
                 target = (Q)(object)new GH_Curve(new Rhino.Geometry.Line(s, e).ToNurbsCurve());
+                return true;
+            }
+            // Only these two curve types can hold the NURBS curve; other curve classes fall through.
+            if (typeof(Q) == typeof(Rhino.Geometry.Curve) || typeof(Q) == typeof(Rhino.Geometry.NurbsCurve))
+            {
+                target = (Q)(object)new Rhino.Geometry.Line(s, e).ToNurbsCurve();
                 return true;
             }
             if (typeof(GH_Plane).IsAssignableFrom(typeof(Q)))
             {
                 // The plane sits at the start point, and its normal points along the line.
                 target = (Q)(object)new GH_Plane(new Rhino.Geometry.Plane(s, new Rhino.Geometry.Vector3d(e - s)));
+                return true;
+            }
+            if (typeof(Q) == typeof(Rhino.Geometry.Plane))
+            {
+                target = (Q)(object)new Rhino.Geometry.Plane(s, new Rhino.Geometry.Vector3d(e - s));
+                return true;
+            }
+            if (typeof(Q) == typeof(LineSegment))
+            {
+                // A new segment is built, so changing it leaves the wrapped control line alone.
+                target = (Q)(object)new LineSegment(s.GetTeklaPoint(), e.GetTeklaPoint());
                 return true;
             }
             // Any other geometric target gets a GH_Line; if the cast to Q throws, the error is
